Several checks in the case administration tests fail without saying what went wrong. Some join two filter or store answers into one condition, so a failure shows only a bare true or false. The archive status checks compare unnamed arrays of flags, leaving the reader to count positions. A failing check should say which case, archive or store got the wrong answer and, for the filters, which value and criterion were involved. The reason each rejected case is rejected should also be pinned. Nothing that is checked today may be dropped or loosened.

The weakness is in what these tests say when they fail, not in what they accept. The case list test asserts that every case passes an empty filter with one condition, filter.Matches(c.CaseStatus) && filter.Matches(c.HoldState). If either half is false, the assertion sees one false value. Someone reading the failure has to rerun the test in a debugger to learn whether the status or the hold state is to blame.

The same shape appears twice more. The archive filter test joins filter.Matches(9) and filter.Matches(true), which are two unrelated criteria, one on the type and one on the include flag. The store test joins the On values of the first two rows, although each is on for a different reason: the first store has a node with a null Status and must keep its stored value, while the second has a checked node and must be switched on.

The archive status checks are awkward in another way. They build arrays of three booleans and compare them, so a mismatch shows up as a position in a list of true and false. The order is moved, deleted, copied, but only the test source says so. The failure text carries neither those names nor the selection that was active.

Take a concrete wrong answer. Suppose that, with the selection at Deleted, the filter starts letting the moved archive through. The present line compares the expected false, true, false with an actual true, true, false, and the reader must map the first position back to a variable. With the new check the message reads: With the status selection Deleted these archives got the wrong answer: moved was accepted. That can be acted on from a build log alone.

A second example comes from the case filter. After CaseStatus is set to Close and LegalHoldState to Enabled, suppose the filter wrongly accepts a disabled hold. At present the loop gathers the IDs that pass all three criteria, and the final comparison shows an extra 3 beside the expected 2. That names the case but not the criterion. The new check stops earlier with: The filter should reject Disabled as the hold state of case Gamma.

That second example also shows a small gap in what is pinned. The loop needs only one criterion to fail for a case to drop out, so the test never asserts which one does the work. I want it to say that only the case with ID 1 fails on status and only the case with ID 3 fails on hold. This follows from the present expectation: the case with ID 2 is closed and enabled and passes everything, so the shared values must be accepted and the differing one must be what rejects each of the others.

The most direct remedy would be a message string on every assertion. For the two stores that is exactly right, because there are only two of them and each has its own reason to be on. For the filters it would mean writing nearly the same sentence many times, with values that could drift from the ones really passed. A small helper that takes the expected answer, the actual answer, the value and the criterion keeps the wording in one place and prints the value it is given.

Inside that helper I branch to Assert.True or Assert.False instead of asserting that the expected and actual answers are equal. An equality test wrapped in Assert.True would always be reported as a false that should have been true, even where the filter said true and should have said false. Branching lets the framework's own report agree with the sentence beside it.

A case has two criteria to look at, and both the empty filter and the narrowed filter need them, so a second helper takes the case and the two expected answers. I call it with named arguments, since two adjacent booleans are easy to swap. Keeping Assert.All around it means a wrong answer on one case does not hide a wrong answer on another. Within a single case the status is checked first, so a bad status hides a bad hold state until it is fixed. I accept that, because the message still points at a real fault.

For the archive statuses I prefer to gather every wrong answer before failing. The three archives are chosen as a contrast to each other, and seeing that both moved and copied were accepted suggests a different fault than seeing moved alone. The helper therefore sets the selection, asks about each named archive, and lists all mistakes at once. Expected archives are given by name, so the call for Deleted names only deleted and the call for Moved names only moved.

Passing the expected names raises the question of a misspelled one. It cannot slip through for an archive that should match: the real archive would then be treated as one to reject, and a filter that correctly accepts it would be reported as wrong. The available archive with a destination is still checked under both selections, because anything not named is expected to be rejected. No comparison made by the old arrays is lost.

The loop that collects the shown IDs stays as it is. It exercises all three criteria together, including the empty name, which is how a list would probably apply them, and its failure output already carries IDs. The per-criterion check goes in front of it, so the more specific message appears first. The two name checks after it keep their expectations, rejecting Beta and accepting Gamma for GAM, and gain a message that names the case name asked about.

For the stores, the single joined assertion becomes two. If the mixed store lost its stored value, so that its On were false, the present line would report only that the combination is false. The first new assertion says that store 1 has a mixed node and should keep its stored On, and the second says that store 2 has a checked node and should be turned on. The check that the case entity carries the very table the server answered with stays in front of them.

Everything here stays inside the test class, with private static helpers and the same assertion library, and no new import is needed. Messages are built by plain concatenation. What remains to be confirmed is an ordinary run, since the added per-criterion expectations are derived from the existing ones by reasoning. Temporarily flipping one expected answer in each helper call is a cheap way to see that the text reads well when it matters.

@@ -37,6 +37,50 @@
             return new CaseEntity { ID = id, Name = name, CaseStatus = status, HoldState = hold };
         }
 
+        /// <summary>
+        /// Checks one yes-or-no answer of a filter. A wrong answer fails with the value that was
+        /// asked about and the criterion it was held against, not with a bare true or false.
+        /// </summary>
+        static void AssertAnswer(bool expected, bool actual, object value, string criterion)
+        {
+            string message = "The filter should " + (expected ? "accept " : "reject ") + value + " as the " + criterion + ".";
+            if (expected)
+                Assert.True(actual, message);
+            else
+                Assert.False(actual, message);
+        }
+
+        /// <summary>
+        /// Checks what the filter says about a case's status and about its hold state, each by
+        /// itself, so that a failure names the case and the criterion.
+        /// </summary>
+        static void AssertCase(CasesFilterCriteria filter, CaseEntity entity, bool statusFits, bool holdFits)
+        {
+            AssertAnswer(statusFits, filter.Matches(entity.CaseStatus), entity.CaseStatus, "status of case " + entity.Name);
+            AssertAnswer(holdFits, filter.Matches(entity.HoldState), entity.HoldState, "hold state of case " + entity.Name);
+        }
+
+        /// <summary>
+        /// Sets the status selection and checks that it lets through the expected archives and no
+        /// others. Every archive is asked before the check fails, so the message lists all the
+        /// wrong answers by name.
+        /// </summary>
+        static void AssertStatusSelection(ArchivesFilterCriteria filter, ArchiveStatusSelectionEnum selection,
+            Dictionary<string, VaultEntity> archives, params string[] expected)
+        {
+            filter.ArchiveStatusSelection = selection;
+            var wrong = new List<string>();
+            foreach (KeyValuePair<string, VaultEntity> archive in archives)
+            {
+                bool matches = filter.MatchesStatus(archive.Value);
+                bool shouldMatch = Array.IndexOf(expected, archive.Key) >= 0;
+                if (matches != shouldMatch)
+                    wrong.Add(archive.Key + (matches ? " was accepted" : " was rejected"));
+            }
+            Assert.True(wrong.Count == 0,
+                "With the status selection " + selection + " these archives got the wrong answer: " + string.Join(", ", wrong) + ".");
+        }
+
         [Fact]
         public void CaseList_ComesFromTheServer_AndIsFilteredByStatusHoldAndName()
         {
@@ -76,13 +120,16 @@
             // check then confirms.
             filter.ParentExceptionID = -1;
             Assert.True(filter.IsEmpty);
-            Assert.All(cases, c => Assert.True(filter.Matches(c.CaseStatus) && filter.Matches(c.HoldState)));
+            Assert.All(cases, c => AssertCase(filter, c, statusFits: true, holdFits: true));
 
             // With Close and Enabled, Alpha fails on status and Gamma fails on hold, so only Beta
             // (ID 2) remains. The still-empty Name lets every name through.
             filter.CaseStatus = CaseStatus.Close;
             filter.LegalHoldState = LegalHoldState.Enabled;
             Assert.False(filter.IsEmpty);
+            // Each criterion is checked by itself first: only Alpha (ID 1) fails on status, and only
+            // Gamma (ID 3) fails on hold.
+            Assert.All(cases, c => AssertCase(filter, c, statusFits: c.ID != 1, holdFits: c.ID != 3));
             var shown = new List<int>();
             foreach (CaseEntity c in cases)
                 if (filter.Matches(c.CaseStatus) && filter.Matches(c.HoldState) && filter.Matches(c.Name)) shown.Add(c.ID);
@@ -90,8 +137,8 @@
 
             // The name match ignores case: the upper-case "GAM" matches "Gamma".
             filter.Name = "GAM";
-            Assert.False(filter.Matches("Beta"));
-            Assert.True(filter.Matches("Gamma"));
+            AssertAnswer(false, filter.Matches("Beta"), "Beta", "case name");
+            AssertAnswer(true, filter.Matches("Gamma"), "Gamma", "case name");
         }
 
         [Fact]
@@ -172,9 +219,10 @@
             // archives that are not included.
             filter.ListFilterSelection.Add((int)ArchiveTypeSelectionEnum.MailBox);
             filter.Include = true;
-            Assert.True(filter.Matches(9) && filter.Matches(true));
-            Assert.False(filter.Matches(17));
-            Assert.False(filter.Matches(false));
+            AssertAnswer(true, filter.Matches(9), 9, "archive type");
+            AssertAnswer(true, filter.Matches(true), true, "include flag");
+            AssertAnswer(false, filter.Matches(17), 17, "archive type");
+            AssertAnswer(false, filter.Matches(false), false, "include flag");
 
             // The status match depends on both Status and the final destination name. A deleted
             // archive with a destination counts as moved, and a deleted one without a destination
@@ -183,10 +231,16 @@
             var moved = new VaultEntity { Status = ArchiveStatus.Deleted, FinalDestinationALRIDEXArchiveName = "Elsewhere" };
             var deleted = new VaultEntity { Status = ArchiveStatus.Deleted };
             var copied = new VaultEntity { Status = ArchiveStatus.Available, FinalDestinationALRIDEXArchiveName = "Elsewhere" };
-            filter.ArchiveStatusSelection = ArchiveStatusSelectionEnum.Deleted;
-            Assert.Equal(new[] { false, true, false }, new[] { filter.MatchesStatus(moved), filter.MatchesStatus(deleted), filter.MatchesStatus(copied) });
-            filter.ArchiveStatusSelection = ArchiveStatusSelectionEnum.Moved;
-            Assert.Equal(new[] { true, false, false }, new[] { filter.MatchesStatus(moved), filter.MatchesStatus(deleted), filter.MatchesStatus(copied) });
+            // The names are what a failure reports. An archive that is not named as expected must be
+            // rejected.
+            var archives = new Dictionary<string, VaultEntity>
+            {
+                { "moved", moved },
+                { "deleted", deleted },
+                { "copied", copied },
+            };
+            AssertStatusSelection(filter, ArchiveStatusSelectionEnum.Deleted, archives, "deleted");
+            AssertStatusSelection(filter, ArchiveStatusSelectionEnum.Moved, archives, "moved");
 
             filter.Clear();
             Assert.True(filter.IsEmpty);
@@ -219,7 +273,9 @@
 
             // The helper hangs the answered table on the case entity.
             Assert.Same(ds, entity.VaultStores);
-            Assert.True(ds.VaultStore[0].On && ds.VaultStore[1].On);
+            // Both stores end up on, but for different reasons, so each has its own check.
+            Assert.True(ds.VaultStore[0].On, "Store 1 has a mixed node and should keep its stored On.");
+            Assert.True(ds.VaultStore[1].On, "Store 2 has a checked node and should be turned on.");
         }
     }
 }
